When the job scheduler gives a crewman a job, or takes him off one job for another, nothing outside the two jobs involved hears about it. The manager announces only that jobs come and go, so anything that wants to react to crew changing work has to poll every crewman. Let interested code subscribe on the manager and learn which crewman moved, which job he left (if any) and which he took. Listeners should hear only once the job's scheduling turn is complete, so they can safely change the job list. Who gets assigned must not change.

The manager exposes two events, JobAdded and JobRemoved, and both concern the set of jobs. The thing the scheduler actually does, which is move crewmen between jobs, happens silently. A crew panel or a sound cue that wants to follow a crewman has to compare his Job value from one frame to the next, and that comparison misses a case where he changes twice in between.

The cause is easy to see in the assignment code. Three loops each test IsCrewmanAssignable, call UnassignCrewman on the current job if there is one, call AssignCrewman on the new job, and then decrement desiredCrewToAssign. Only the old job and the new job take part in that exchange. The manager is the one party that knows both ends of the move, so it is the natural place to announce it.

I want the announcement to carry three things: the crewman, the job he left and the job he took. The job he left matters because a crewman with no work being given some is quite different from one being pulled away from a post by a more pressing need. It also has to be read before UnassignCrewman runs, since that call probably clears the crewman's Job, and afterwards the information is gone.

I could invoke the event directly in each of the three loops, but that means three copies of capture, unassign, assign and notify, and one of them would sooner or later drift. The bodies are already the same apart from the variable name and the indentation. So I fold the test and the move into TryAssignCrewman, which returns whether the crewman moved, and let each loop keep its own counting, its break and its priority refresh.

The more delicate question is when to raise it. The loops walk over search results or index into the ship's crew, and a listener that changes crew or jobs in the middle of that could disturb the walk. The job being served is also in an awkward state: _jobs.AddLast(jobNode) at the end of the turn only works on a node that is out of the list, so during the search the job is not in _jobs at all.

That has a concrete consequence. If a listener reacts by removing the job from the manager while the search is running, the removal probably finds nothing in the list to take out, and the AddLast at the end then puts the removed job back into rotation. An event that invites outside code to react should not set that trap, so raising it from inside the loops is out.

Instead I record each move in a small queue and drain it after the job is back in _jobs and _accumulatedAssignments has been reduced by one. At that point the turn is finished: the list is whole, no walk is in progress, and the bookkeeping is settled even if a listener throws. The delay is invisible in practice, because it all happens within the same pass of the scheduling loop.

A queue suits this better than a list that is looped over and then cleared. Each entry is dequeued before its listeners run, so if one throws, that move is not announced a second time on a later pass, and the entries behind it stay in line for the next drain. With a list cleared at the end, the same exception would leave everything in place and replay moves already reported.

Take a crewman with no job, and a job whose AssignPriority is 2 and which wants one more crewman. Today IsCrewmanAssignable returns true because crewJob is null, the conditional unassign does nothing, AssignCrewman runs, the count drops from 1 to 0 and the loop breaks. With the change the same steps happen in the same order, and once the turn ends the listener receives the crewman, null and the job.

Now take a crewman working for job A with an UnassignJobPriority of 1, while job B on the same ship searches with priority 3. Since 1 is less than 3, he is taken from A and given to B, now as before, and the new event reports the crewman, A and B. If his UnassignJobPriority were 3, the strict comparison fails, TryAssignCrewman returns false before touching anything, and nothing is queued.

The choice of crew stays exactly as it is. IsCrewmanAssignable is untouched, the helper makes the two calls in the order the loops make them today, and jobPriority is still passed in by the loop and refreshed after every successful move that leaves more crew wanted. A job that changes its priority as people arrive therefore behaves as it does now.

There are limits that the event's comment should state. It covers moves made by this scheduler; if some other code calls AssignCrewman on a job directly, the manager does not take part and stays quiet. Likewise, a crewman who is merely released without getting new work is not reported. And because delivery waits for the end of the turn, an earlier listener may already have moved the crewman again, which is why the arguments describe the move itself and not his present state.

On cost, a move puts one small struct into a queue that is emptied at the end of every turn, so it never grows beyond what a single job takes on, short of a listener throwing. I do not bother to skip the queueing when nobody is subscribed: the null-conditional invoke handles that case, and a second check would only add a branch to reason about. Nothing of this needs saving, since the queue is normally empty between updates.

A test should pin down four things. An unemployed crewman yields one notification with a null previous job; a poached one yields the job he left and the job he took; a crewman whose priority equals the searching job's yields none. The last is the timing: a listener that removes the job it was just told about should find that job still gone from the manager afterwards. It is also worth running the first check through both the origin search and the path without a search origin, because each has its own loop.

@@ -18,12 +18,23 @@
         public event Action<Job> JobAdded;
         public event Action<Job> JobRemoved;
 
+        /// <summary>
+        /// Raised when the scheduler has given a crewman a new job. The arguments are the crewman, the job he
+        /// left (<c>null</c> if he had none) and the job he was assigned to.
+        /// Raised after the new job's scheduling turn is complete, so handlers may add and remove jobs.
+        /// Assignments made without the scheduler are not reported.
+        /// </summary>
+        public event Action<Crewman, Job, Job> CrewAssigned;
+
         public int Count { get { return _jobs.Count; } }
 
         public CrewRules Rules { get { return Ship.Rules.Crew; } }
 
         private readonly LinkedList<Job> _jobs = new LinkedList<Job>();
         private readonly IdleJob _idleJob = new IdleJob();
+
+        // Moves made during the current scheduling turn that CrewAssigned hasn't been raised for yet.
+        private readonly Queue<CrewMove> _unannouncedMoves = new Queue<CrewMove>();
 
         private float _accumulatedAssignments;
 
@@ -152,12 +163,8 @@
                         foreach (var node in Ship.Paths.SearchCrewFrom(searchOriginNullable.Value,
                             Rules.MaxCrewSearchIterations))
                         {
-                            if (IsCrewmanAssignable(node, job, jobPriority))
+                            if (TryAssignCrewman(node, job, jobPriority))
                             {
-                                node.Job?.UnassignCrewman(node);
-
-                                job.AssignCrewman(node);
-
                                 desiredCrewToAssign--;
                                 if (desiredCrewToAssign <= 0)
                                     break;
@@ -174,12 +181,8 @@
                             foreach (var node in Ship.PathContiguity
                                 .SearchCrewFrom(searchOriginNullable.Value.TopLeft, int.MaxValue))
                             {
-                                if (IsCrewmanAssignable(node, job, jobPriority))
+                                if (TryAssignCrewman(node, job, jobPriority))
                                 {
-                                    node.Job?.UnassignCrewman(node);
-
-                                    job.AssignCrewman(node);
-
                                     desiredCrewToAssign--;
                                     if (desiredCrewToAssign <= 0)
                                         break;
@@ -199,12 +202,8 @@
                         {
                             int j = (i + offset) % crewCount;
                             var crew = Ship.Crew[j];
-                            if (IsCrewmanAssignable(crew, job, jobPriority))
+                            if (TryAssignCrewman(crew, job, jobPriority))
                             {
-                                crew.Job?.UnassignCrewman(crew);
-
-                                job.AssignCrewman(crew);
-
                                 desiredCrewToAssign--;
                                 if (desiredCrewToAssign <= 0)
                                     break;
@@ -218,6 +217,9 @@
                 _jobs.AddLast(jobNode);
 
                 _accumulatedAssignments -= 1;
+
+                // The job is back in the list and no crew search is running, so handlers can't disturb either.
+                AnnounceMoves();
             }
         }
 
@@ -227,5 +229,57 @@
             return crewJob == null || (crewJob != job && crewJob.Ship == Ship
                 && crewman.UnassignJobPriority < jobPriority);
         }
+
+        /// <summary>
+        /// Moves a crewman to a job if the job may take him.
+        /// </summary>
+        /// <param name="crewman">The crewman to move.</param>
+        /// <param name="job">The job that wants the crewman.</param>
+        /// <param name="jobPriority">The job's current assign priority.</param>
+        /// <returns><c>true</c> if the crewman was assigned to the job.</returns>
+        private bool TryAssignCrewman(Crewman crewman, Job job, float jobPriority)
+        {
+            if (!IsCrewmanAssignable(crewman, job, jobPriority))
+                return false;
+
+            // Remember the old job now, as unassigning may clear it
+            var previousJob = crewman.Job;
+            previousJob?.UnassignCrewman(crewman);
+
+            job.AssignCrewman(crewman);
+
+            _unannouncedMoves.Enqueue(new CrewMove(crewman, previousJob, job));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CrewAssigned"/> for every move that hasn't been announced yet, oldest first.
+        /// </summary>
+        private void AnnounceMoves()
+        {
+            while (_unannouncedMoves.Count > 0)
+            {
+                // Dequeue first, so that a throwing handler doesn't cause the move to be announced twice
+                var move = _unannouncedMoves.Dequeue();
+                CrewAssigned?.Invoke(move.Crewman, move.PreviousJob, move.NewJob);
+            }
+        }
+
+        /// <summary>
+        /// A crewman's change of job.
+        /// </summary>
+        private struct CrewMove
+        {
+            public readonly Crewman Crewman;
+            public readonly Job PreviousJob;
+            public readonly Job NewJob;
+
+            public CrewMove(Crewman crewman, Job previousJob, Job newJob)
+            {
+                Crewman = crewman;
+                PreviousJob = previousJob;
+                NewJob = newJob;
+            }
+        }
     }
 }
